With caching enabled, some COSTCITY writes leave old answers behind. After a row is added, an existence check made earlier for that code can go on saying it is absent. The bulk freight insert clears nothing, so lists, counts and maximums can miss the new rows. A batch add, update or delete that fails part way keeps the old shared results, although its earlier rows are already written. Reads after any of these writes should reflect the rows that were stored. Return values and thrown exceptions must stay as they are, as must behaviour with caching disabled.

The header comment sets out the rule this class means to follow: a write reaches the data layer first, and then, if caching is enabled, the Exists, Model, List, Max and Count entries that the change can make stale are removed. Several write methods do not live up to that rule. The gaps differ in shape but share one effect, which is that a read after a write can return something the database no longer agrees with.

The first gap is in the single-row Add. On a non-null result it clears the count, max and list entries, reasoning that a new row can change all three. That is true but incomplete. A new row also changes the answer to whether its own code exists, and nothing in Add touches the entries kept per code. The batch Delete does clear both per-code entries for every code it removes, so the inverse operation already treats them as affected.

Take code 0101. Suppose a caller asks whether it exists before it is created, and the answer false is stored. Add then runs with a model whose CC_TRANERCODE is 0101 and gets a non-null result. Under the present lines count, max and list go, while the stored false stays, so the next check probably still says 0101 is absent. With the new lines the Exists entry for 0101 is removed in the same block, and the next check has to go back to the data layer, which finds the row.

I remove the Model entry for that code as well. If the data layer answers an unknown code with null, there is probably nothing cached to worry about. If it answers with an empty object, that object could be stored and then outlive the insert. I would still have to check which of the two it does, but one extra removal costs almost nothing and makes the insert mirror what Delete already clears. It also means the fix does not depend on that answer.

The batch Add has the same omission for each row, and it ignores what the data layer returns. I keep the return value of each insert and clear the per-code entries only when it is non-null, which is the success test the single-row method uses. The shared entries are still cleared once after the loop and not for each row, because repeating that for a long list brings no benefit.

The second gap is about failure. In the batch Add, Update and Delete the clearing of shared entries sits after the loop, so an exception from the data layer skips it. The comment on the batch Add even says so: the rows before the failure stay written and the clearing is not reached. That is precisely when the caller most needs fresh reads, since it has to find out how far the batch got.

Consider Delete with the codes A1, A2 and A3, where the first two succeed and the third throws. At present the Exists and Model entries for A1 and A2 are removed, but the list, max and count entries survive. A cached list can therefore still show A1 and A2 while an existence check says they are gone. With the loop inside a try and the shared clearing in a finally, those three kinds of entry are dropped too, and the exception carries on to the caller just as it does now.

I prefer finally to a catch that clears and rethrows, because the success path and the failure path need exactly the same clearing and one block serves both. Swallowing the exception, or carrying on with the remaining rows, would change what callers observe, and that is not wanted here. Clearing the shared entries inside the loop would also survive a failure, but it would repeat the work for every row and throw away lists that readers may be rebuilding in the meantime.

The third gap is TranCost_InsertMore. It passes the whole list to the SQL Server data class and returns the bool, and its own comment admits that no cache entry is removed. These are inserts of the same Model.COSTCITY rows, so they make the same entries stale as Add does. With a cached count of 10 and a bulk insert of 5 rows that returns true, the present lines leave the 10 in place. The new lines remove it, so the next count read has to be taken afresh.

For the bulk insert I keep the bool in a local, clear only when it is true, and return it unchanged. That matches the success rule of the other writes. Whether a false result could still leave some rows behind depends on the data class, which probably treats the list as a unit but should be checked. I leave the call going to that class directly; routing it through the factory object would be a separate decision with wider effects.

The header says each stored read carries a DependencyFacade dependency, so one could argue that the entries expire by themselves once the table changes. I do not want to rely on that. Such a dependency probably has to be configured and may notice a change only after some delay, and the class already clears entries explicitly after its writes. The missing cases should follow the same approach, so that the caller who wrote the data can read it back at once.

There are a few edges to consider. An empty list still does no row work, and the batch methods clear the shared entries as they already do. A null list still throws from the loop in the batch methods; the only difference is that the shared entries are cleared on the way out. With caching disabled every removal stays behind the EnableCache check, so nothing new happens. If the data layer assigns a code of its own during an insert instead of using the one on the model, the removal goes by the model's value; that is probably the same code, but it is worth confirming.

Several comments become false and have to change with the code. The header says the bulk insert skips the cache, the batch Add says results are ignored and the clearing can be missed, and the bulk insert says nothing is removed. The comments on Add and on the batch Update and Delete also need to describe the fuller behaviour, so that the next reader does not take the old gaps for intent.

Tests should place known entries in the cache and look at what survives each write. The cases I would pin down are an existence answer of false followed by a successful Add, each batch method with a data layer that throws on a later row, and the bulk insert returning true and returning false. For the throwing cases the test should assert both that the shared entries are gone and that the same exception reaches the caller. An Add with a null result should still leave every entry alone.

@@ -4,8 +4,9 @@
  * layer on a miss, and stores the result with a DependencyFacade dependency so the entry drops
  * when that dependency changes. Writes reach the data layer first. Only when caching is enabled
  * are the inherited Exists, Model, List, Max and Count entries that the change can make stale
- * removed. The province and bulk-insert methods skip both the factory object and the cache and
- * call the SQL Server data class directly.
+ * removed, and a batch that fails part way still removes them for the rows already written. The
+ * province methods skip both the factory object and the cache and call the SQL Server data class
+ * directly; the bulk insert calls that class too, but clears the cache as the other writes do.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,14 @@
 		public string Add(Model.COSTCITY model)
 		{
 			
-			// A non-null result counts as success, and only then are count, max and list entries
-			// cleared, since a new row can change all three.
+			// A non-null result counts as success, and only then are entries cleared: count, max
+			// and list, since a new row can change all three, and those of this code, since an
+			// Exists answer read before the insert may still hold false.
 			string result=dal.Add(model);
             if (Caches.EnableCache && result != null)
             {
+                RemoveExistsCache(model.CC_TRANERCODE);
+                RemoveModelCache(model.CC_TRANERCODE);
                 RemoveCountCache();
                 RemoveMaxCache();
                 RemoveListCache();
@@ -48,21 +52,32 @@
 		}
 
         /// <summary>
-        /// Each row is inserted and its result ignored, then the shared entries are cleared once
-        /// after the loop rather than per row. If a data layer call throws, the rows before it stay
-        /// written and the clearing below is not reached.
+        /// Per-code entries are dropped for each row that was inserted, then the shared entries are
+        /// cleared once after the loop rather than per row. If a data layer call throws, the rows
+        /// before it stay written, so the shared entries are cleared on that path as well.
         /// </summary>
         public void Add(List<Model.COSTCITY> l)
         {
-            foreach (Model.COSTCITY model in l)
-            {
-                dal.Add(model);
-            }
-            if (Caches.EnableCache)
-            {
-                RemoveCountCache();
-                RemoveMaxCache();
-                RemoveListCache();
+            try
+            {
+                foreach (Model.COSTCITY model in l)
+                {
+                    string result = dal.Add(model);
+                    if (Caches.EnableCache && result != null)
+                    {
+                        RemoveExistsCache(model.CC_TRANERCODE);
+                        RemoveModelCache(model.CC_TRANERCODE);
+                    }
+                }
+            }
+            finally
+            {
+                if (Caches.EnableCache)
+                {
+                    RemoveCountCache();
+                    RemoveMaxCache();
+                    RemoveListCache();
+                }
             }
         }
 		#endregion  成员方法
@@ -89,22 +104,28 @@
 
         /// <summary>
         /// Model entries are dropped per row that updated, but lists and count are cleared once at
-        /// the end, even when no row updated.
+        /// the end, even when no row updated or a data layer call throws part way.
         /// </summary>
         public void Update(List<Model.COSTCITY> l)
         {
-            foreach (Model.COSTCITY model in l)
-            {
-                bool result = dal.Update(model);
-                if (Caches.EnableCache && result)
-                {
-                    RemoveModelCache(model.CC_TRANERCODE);
-                }
-            }
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-                RemoveCountCache();
+            try
+            {
+                foreach (Model.COSTCITY model in l)
+                {
+                    bool result = dal.Update(model);
+                    if (Caches.EnableCache && result)
+                    {
+                        RemoveModelCache(model.CC_TRANERCODE);
+                    }
+                }
+            }
+            finally
+            {
+                if (Caches.EnableCache)
+                {
+                    RemoveListCache();
+                    RemoveCountCache();
+                }
             }
         }
 		#endregion  成员方法
@@ -133,26 +154,32 @@
 
         /// <summary>
         /// Per-code entries are removed only for codes the data layer reports deleted; list, max
-        /// and count are cleared once after the loop.
+        /// and count are cleared once after the loop, also when a data layer call throws part way.
         /// </summary>
         public void Delete(List<string> l)
         {
-            foreach (string code in l)
-            {
-                if (dal.Delete(code))
-                {
-                    if (Caches.EnableCache)
+            try
+            {
+                foreach (string code in l)
+                {
+                    if (dal.Delete(code))
                     {
-                        RemoveExistsCache(code);
-                        RemoveModelCache(code);
+                        if (Caches.EnableCache)
+                        {
+                            RemoveExistsCache(code);
+                            RemoveModelCache(code);
+                        }
                     }
                 }
             }
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-                RemoveMaxCache();
-                RemoveCountCache();
+            finally
+            {
+                if (Caches.EnableCache)
+                {
+                    RemoveListCache();
+                    RemoveMaxCache();
+                    RemoveCountCache();
+                }
             }
         }
 		#endregion  成员方法
@@ -284,10 +311,22 @@
         /// <returns></returns>
         public bool TranCost_InsertMore(List<Model.COSTCITY> l)
         {
-            // Sends the whole list to the SQL Server data class in one call and returns its bool;
-            // no entry in this class's cache is removed here.
+            // Sends the whole list to the SQL Server data class in one call and returns its bool.
+            // When that is true, the same entries are removed as after a successful Add.
             SQLServerDAL.COSTCITY dalsql = new SQLServerDAL.COSTCITY();
-            return dalsql.TranCost_InsertMore(l);
+            bool result = dalsql.TranCost_InsertMore(l);
+            if (Caches.EnableCache && result)
+            {
+                foreach (Model.COSTCITY model in l)
+                {
+                    RemoveExistsCache(model.CC_TRANERCODE);
+                    RemoveModelCache(model.CC_TRANERCODE);
+                }
+                RemoveCountCache();
+                RemoveMaxCache();
+                RemoveListCache();
+            }
+            return result;
         }
 
 		#endregion  成员方法
